A power unit can only gain power through its own neighbour check, never lose it. When that check finds no powered cable next to the unit, it leaves IsPowered as it was. So a unit placed with IsPowered already true, for example from a prefab or set by script before it starts, stays powered with no cable feeding it.

Please add an opt-in setting that makes the check switch the unit off when no neighbouring cable is powered. It must default to off, so existing scenes and tests behave exactly as today. Also provide a read-only way to ask whether any neighbouring cable is powered, without changing the unit's state.

Today `CheckPowerAround` looks at the six cells next to `myPos` in a fixed order: -y, +y, +z, -z, -x and +x. For each cell it asks `Kabel.FindKabel` for a cable. On the first one whose `isPowered` is true, it sets `IsPowered = true` and returns. If none of the six is powered, the method falls off the end and `IsPowered` is untouched, as the comment inside the method says. `Start` calls this method right after registering the unit. So the only moment a unit consults its surroundings is also a moment where it can only ever be turned on.

The gap follows from that. `IsPowered` is a public field, so it can arrive already true from a serialized prefab or be set by other code before `Start` runs. A unit that begins powered and is placed somewhere with no powered cable keeps `IsPowered == true`. Nothing in this method corrects it. The cable side does write `IsPowered` when power spreads, since `Kabel` assigns `powersupply.IsPowered = newPower` on neighbouring units. That only happens when a cable next to the unit changes. A unit sitting among unpowered cables that never change therefore stays wrong.

I can't simply make the check clear the flag. Existing tests set `einheit.IsPowered = true` and `false` by hand, and the current contract explicitly says the value is kept. Some of those tests, or scenes, probably rely on a forced-on unit surviving a re-check. So the new behaviour has to be opt-in: a public bool `dropPowerWithoutCable`, defaulting to false. When it is false, `CheckPowerAround` behaves exactly as it does now. When it is true and no neighbour is powered, the method sets `IsPowered = false`.

To do that cleanly I need one place where "no neighbour is powered" is known. In the present shape, that would mean a statement after the sixth block, reached only by falling through six early returns. That works, but it is fragile. Instead I'll move the neighbour search into its own public method, `HasPoweredCableAround`, which returns a bool and does not touch `IsPowered`. That is also the read-only query the task asks for. It lets a light, or other code that reads `IsPowered`, ask whether power is actually available without mutating the unit.

`CheckPowerAround` then becomes a two-branch decision. It sets true if `HasPoweredCableAround()` is true, otherwise it sets false only when the option is set. The six hand-written blocks differ only in their offset, so the search loops over a static readonly array `neighbourOffsets`. The array holds the same vectors in the same order: (0,-1,0), (0,1,0), (0,0,1), (0,0,-1), (-1,0,0), (1,0,0). Keeping the order matters less now, because the result is just "any powered". Still, the search stops at the first hit exactly as before, so the number of `FindKabel` calls for a given layout is unchanged.

I considered checking the option inside `Start` instead, only at placement. That leaves `CheckPowerAround` inconsistent for callers that invoke it later, though the method is public precisely so it can be re-run. Putting the option in the method covers both placement and any later re-check. I'm deliberately not touching how `Kabel` writes `IsPowered` directly. That path already sets false when power stops, and the option only concerns this unit's own check.

Two examples. First, a unit whose `IsPowered` is true before `Start`, with no cable in any of the six neighbouring cells. Every `FindKabel` returns null. Today it ends with `IsPowered == true`; with the option off it is still true; with the option on it becomes false. Second, a unit with a powered cable at `myPos + (0,-1,0)`. Today the first block sets true and returns. Under the new lines, `HasPoweredCableAround` returns true on the first offset and `IsPowered` becomes true, whichever way the option is set. A unit whose only neighbour is an unpowered cable at +x behaves like the first case: unchanged without the option, false with it.

Edge cases need some care. Calling `HasPoweredCableAround` must never change state, so it only reads. The option default must be false so prefabs and the example program get today's results. `FindPowerSupply`, `OnDestroy` and the list handling are unrelated and stay as they are. The header comment describing `CheckPowerAround` as a way to pick up power needs a clause about the optional switch-off, and the method's inner comment needs rewriting because it no longer holds unconditionally.

A test should pin the three outcomes above. First, with the option off, a pre-powered isolated unit stays powered after `CheckPowerAround`. Second, with the option on, the same unit turns off. Third, a powered neighbouring cable turns the unit on regardless of the option. A further case should assert that `HasPoweredCableAround` returns false for an isolated unit whose `IsPowered` is true, and leaves that true value alone.

@@ -2,7 +2,8 @@
  * Represents a powered device block on the cable grid. Each instance joins the shared
  * allPowerSupplyies list. It also adds its position to Kabel.KableConnectTo so adjacent cables
  * link to it. Kabel writes IsPowered directly when power spreads. CheckPowerAround lets a newly
- * placed unit pick up power from cables that are already powered.
+ * placed unit pick up power from cables that are already powered and, when dropPowerWithoutCable
+ * is set, switches the unit off if none of them is powered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public static List<PowerUnit> allPowerSupplyies = new List<PowerUnit>();
     public bool IsPowered;
     public Vector3 myPos;
+    /// <summary>
+    /// When true, CheckPowerAround also switches the unit off if no neighbouring cable is
+    /// powered. Off by default, so IsPowered keeps its value as before.
+    /// </summary>
+    public bool dropPowerWithoutCable = false;
+    // Neighbour offsets in the order they are checked: -y, +y, +z, -z, -x, +x.
+    static readonly Vector3[] neighbourOffsets = new Vector3[]
+    {
+        new Vector3(0, -1, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+        new Vector3(-1, 0, 0),
+        new Vector3(1, 0, 0)
+    };
 
     void Start()
     {
@@ -25,44 +41,32 @@
     }
     public void CheckPowerAround()
     {
-        Kabel tempKabel = Kabel.FindKabel(myPos + new Vector3(0, -1, 0));
-        // Stops at the first powered cable in the order -y, +y, +z, -z, -x, +x; if none is
-        // powered, IsPowered keeps its current value.
-        if (tempKabel != null && tempKabel.isPowered)
+        // Turns the unit on if any neighbouring cable is powered. If none is powered,
+        // IsPowered keeps its current value unless dropPowerWithoutCable is set.
+        if (HasPoweredCableAround())
         {
             IsPowered = true;
-            return;
         }
-        tempKabel = Kabel.FindKabel(myPos + new Vector3(0, 1, 0));
-        if (tempKabel != null && tempKabel.isPowered)
+        else if (dropPowerWithoutCable)
         {
-            IsPowered = true;
-            return;
+            IsPowered = false;
         }
-        tempKabel = Kabel.FindKabel(myPos + new Vector3(0, 0, 1));
-        if (tempKabel != null && tempKabel.isPowered)
+    }
+    /// <summary>
+    /// Reports whether any of the six cables next to myPos is powered, without changing IsPowered.
+    /// Stops at the first powered cable in the order -y, +y, +z, -z, -x, +x.
+    /// </summary>
+    public bool HasPoweredCableAround()
+    {
+        foreach (Vector3 offset in neighbourOffsets)
         {
-            IsPowered = true;
-            return;
+            Kabel tempKabel = Kabel.FindKabel(myPos + offset);
+            if (tempKabel != null && tempKabel.isPowered)
+            {
+                return true;
+            }
         }
-        tempKabel = Kabel.FindKabel(myPos + new Vector3(0, 0, -1));
-        if (tempKabel != null && tempKabel.isPowered)
-        {
-            IsPowered = true;
-            return;
-        }
-        tempKabel = Kabel.FindKabel(myPos + new Vector3(-1, 0, 0));
-        if (tempKabel != null && tempKabel.isPowered)
-        {
-            IsPowered = true;
-            return;
-        }
-        tempKabel = Kabel.FindKabel(myPos + new Vector3(1, 0, 0));
-        if (tempKabel != null && tempKabel.isPowered)
-        {
-            IsPowered = true;
-            return;
-        }
+        return false;
     }
     void OnDestroy()
     {
